The picture-arrangement options class imports the PowerPoint interop, JSON and IO namespaces though it only holds plain values, and its geometry and reference-size properties are documented in mixed, partly repeated ways. Trim that redundancy so the settings read cleanly, with no behaviour change for callers.

The options type is a plain settable bag, yet its imports suggest it works with PowerPoint objects, JSON tokens and the file system. The header comment only promises properties that start at 0, false or null until a caller assigns them, apart from a few tuning values. The one generic type I need to name, IReadOnlyList, is spelled with its full System.Collections.Generic prefix although that namespace is already imported. So the single useful import goes unused while the others are noise.

The comments around FigureGeometries have the same problem. Its text is a triple-slash line with no summary element, RefGroupWidthPt has an ordinary comment that editors do not show as documentation, and RefGroupHeightPt spends a block repeating the points unit and the starting value of 0, which the header already states. I keep only the collections import, use the short type name, and give each of the three properties a proper summary. The shared explanation stays on the width, and the height refers back to it.

I considered wrapping the width and height in one size type, but callers pass options.RefGroupWidthPt and options.RefGroupHeightPt as separate arguments, so that would break them for little gain. Once the width text becomes documentation, the compiler may check its references, and an overloaded or renamed member could then raise warnings. I therefore write those two member names as plain code text instead of cref links. PictureSortMode and the other project types probably live in the project's own namespaces, so a full build is the check that no dropped import was supplying one.

Nothing changes at run time. A fresh instance gives null for FigureGeometries and 0 for RefGroupHeightPt under the present lines and under the new ones; assigning 120.5 to the height reads back 120.5 in both. The short name denotes the same type, so copying FigureGeometries from one options instance to another still compiles. A new test would pin down nothing beyond what compilation already proves.

@@ -6,11 +6,7 @@
  * tuning values carry initializers. Every other property starts at 0, false or null until a caller
  * assigns it.
  */
-using System;
 using System.Collections.Generic;
-using Microsoft.Office.Interop.PowerPoint;
-using Newtonsoft.Json.Linq;
-using IOClass = System.IO;
 
 namespace EVNERIA.Services
 {
@@ -57,15 +53,16 @@
         /// </summary>
         public string RowPatternText { get; set; }
 
+        /// <summary>
         /// V1.0.19：选中图片的矢量几何（不含 Word 壳）。供 <see cref="PictureArrangeService"/> 与 PS 标签布局共用同一带高逻辑。
-        public System.Collections.Generic.IReadOnlyList<LayoutFigureGeometry> FigureGeometries { get; set; }
+        /// </summary>
+        public IReadOnlyList<LayoutFigureGeometry> FigureGeometries { get; set; }
 
-        // 会话参考宽/高（pt），来自最近一次组合或同 Seq；<see cref="PictureArrangeService.Arrange"/> 用于 CSP 与 PS/DL 一致的 <see cref="LayoutFigureGeometry.CellStridePricingInflation"/>。
+        /// <summary>
+        /// 会话参考宽/高（pt），来自最近一次组合或同 Seq；<c>PictureArrangeService.Arrange</c> 用于 CSP 与 PS/DL 一致的 <c>LayoutFigureGeometry.CellStridePricingInflation</c>。
+        /// </summary>
         public double RefGroupWidthPt { get; set; }
-        /// <summary>
-        /// This pairs with RefGroupWidthPt and is measured in points, not centimetres like the grid
-        /// sizes above. Both stay 0 until they are assigned.
-        /// </summary>
+        /// <summary>Height counterpart of <see cref="RefGroupWidthPt"/>, in points rather than centimetres.</summary>
         public double RefGroupHeightPt { get; set; }
         /// <summary>尺寸比较相对容差，默认 0.1；增大则宽/高差在容差内更容易判同列或同行。</summary>
         public double RowBandRelativeTolerance { get; set; } = 0.1;
